The stage auto-save still fires when the run has already ended, for example when the team wipes right after a stage loads. It then uses up a save slot on a lost run and posts a "saved" chat line over the game-over screen. Auto-saves should only be taken for runs still in progress.

When no restore is active and auto-save is enabled, the Stage.Start postfix starts AutoSaveRoutine. That routine waits 0.8 s and then checks three things again: the stage object, Run.instance and NetworkServer.active. Next it applies the first-stage rule and the SceneType.Stage check, and then it captures and saves. None of these checks asks whether the run is over. A run that has reached game over still has a live Run.instance and a live stage until the game-over flow tears them down, so every check passes. The routine captures the run, calls SaveSnapshotWithStatus with -1, and when notifications are on it announces the save. The hook on OnClientGameOver clears pending restore state, which shows the mod already treats game over as the end of anything worth keeping. Auto-save ignores it.

I'm checking Run.instance.isGameOverServer. The routine runs on the server only, so the server-side flag is the right one, and it is set as soon as the run ends. I check it in two places. In the Stage.Start postfix it keeps the coroutine from being scheduled for a run that is already over. In the routine, after the 0.8 s wait, it catches the more likely case: the team wipes during the wait itself. The existing null checks stay as they are. In the postfix I add a null check on Run.instance before the flag is read. This only guards the new check and is not a separate fix.

Example: a run with stageClearCount 2 enters its third stage, and the team is wiped 0.5 s in. Today, at 0.8 s the routine passes every check, writes a snapshot to a slot and prints the saved message for Stage 3. With the new check it stops without saving and without printing anything. A live run at the same point behaves exactly as before and still saves as Stage 3. A first-stage run is still skipped by the clear-count rule.

A test should cover three cases: a server run flagged game over while the routine waits produces no SaveSnapshotWithStatus call and no chat message, a live run with one cleared stage still saves, and the restore path in the postfix is unaffected. The summary and the postfix comment are updated to mention the game-over condition.

@@ -86,8 +86,10 @@
                 return;
             }
 
-            // A null config entry is treated the same as disabled.
-            if (CeniReloadPlugin.AutoSaveEnabled != null && CeniReloadPlugin.AutoSaveEnabled.Value)
+            // A null config entry is treated the same as disabled. A run that has already reached
+            // game over is not worth a checkpoint, so no auto-save is scheduled for it.
+            if (CeniReloadPlugin.AutoSaveEnabled != null && CeniReloadPlugin.AutoSaveEnabled.Value
+                && Run.instance != null && !Run.instance.isGameOverServer)
             {
                 __instance.StartCoroutine(AutoSaveRoutine(__instance));
             }
@@ -103,13 +105,21 @@
 
         /// <summary>
         /// Waits 0.8 s, then rechecks the stage, the run and host status, because the stage or the
-        /// run may have ended during the wait.
+        /// run may have ended during the wait. A run that reached game over during the wait is not
+        /// saved either.
         /// </summary>
         private static IEnumerator AutoSaveRoutine(Stage stage)
         {
             yield return new WaitForSeconds(0.8f);
             
             if (stage == null || Run.instance == null || !NetworkServer.active)
+            {
+                yield break;
+            }
+
+            // The team can be wiped in the first moments of a stage. The run and stage objects
+            // still exist then, but saving would spend a slot on a run that is already lost.
+            if (Run.instance.isGameOverServer)
             {
                 yield break;
             }
